An arena start takes its ticket count only from the buff selection screen, so a match launched from elsewhere always counts as one ticket. A normal start also makes its count the player's next default. Let a caller state how many tickets a normal match uses, and whether that count becomes the default. Revenge matches stay at 1, and existing starts behave as they do today.

StartArena takes a buff list and a revenge flag, and works out keyFactor by itself. It starts at 1 and changes only when the match is not a revenge match and UIArenaBuffManager is initialised, in which case it becomes selectedUseTicketCount. The only way to start with three tickets is therefore to have that screen alive with three selected. A quick start from any other screen has no way to express the number, even though nothing else in the calculation depends on the buff screen.

There is a second half to this. When the server answers, OnArenaStart writes lastArenaKeyFactor into PlayerPrefsManager.ArenaKeyFactor for every arena type except Revenge. If I only let callers pass a count, a one-off quick start with 1 would replace the 3 the player picked earlier on the buff screen. The caller knows whether the number was a player's choice, so it should say so. The answer arrives later, so that decision has to be held between request and response, the way savedBuffList already is.

I add an overload with a ticket count and a remember flag, and let the two-argument StartArena read the buff screen as before and pass its result on with remembering turned on. The buff screen calls the two-argument form for both normal and revenge starts, and those calls keep compiling and keep their results. Having the new caller write selectedUseTicketCount on the manager first would be an alternative, but it needs the screen to exist and would alter what it has selected. I give the flag no default value, so each new caller has to decide about the player's saved choice.

Take a normal start without the buff screen where the player wants three tickets. Under the present lines keyFactor is 1, and 1 is then stored as the default. With the new overload, passing 3 and false gives keyFactor 3 and leaves the stored default alone; passing 3 and true stores 3. A two-argument start with three tickets selected gives 3 and stores 3, before and after. A revenge start that passes 3 still gets 1, because the overload ignores the count there.

I do not clamp the count. The value from the buff screen goes through unchecked today, and silently turning a 0 into 1 would alter that path; refusing a bad count is probably the server's job, which still has to be checked. The check on arenaType stays next to the new flag, so asking to remember cannot store anything for the Revenge type. A test should pin down the four combinations of revenge and remember, with a count of 3 and a different default already stored, plus the two-argument form with and without the buff screen.

@@ -19,22 +19,35 @@
     private static readonly string ARENA_STAGE = "Arena";
 
     private List<string> savedBuffList;
+    private bool savedRememberTicketCount;
 
     public void StartArena(List<string> buffList, bool isRevenge)
     {
-        // Kept because OnArenaStart runs only after the server answers, and it reports these buffs
-        // to analytics.
-        savedBuffList = buffList;
-
         // A revenge match, or a screen without the buff manager, stays at 1. A normal match where
         // three tickets were chosen sends KeyFactor 3.
-        int keyFactor = 1;
+        int ticketCount = 1;
         if (!isRevenge && SingletonMonoBehaviour<UIArenaBuffManager>.IsInit)
         {
-            keyFactor = SingletonMonoBehaviour<UIArenaBuffManager>.Instance.selectedUseTicketCount;
+            ticketCount = SingletonMonoBehaviour<UIArenaBuffManager>.Instance.selectedUseTicketCount;
         }
 
-        // Saved here so that OnArenaStart can store it as the next default.
+        StartArena(buffList, isRevenge, ticketCount, true);
+    }
+
+    /// <summary>
+    /// 버프 선택 화면을 거치지 않고 입장권 수를 직접 정해 시작한다. 복수전은 입장권 수와 관계없이 1 이다.
+    /// rememberTicketCount 가 false 면 이번 입장권 수를 다음 선택의 기본값으로 저장하지 않는다.
+    /// </summary>
+    public void StartArena(List<string> buffList, bool isRevenge, int ticketCount, bool rememberTicketCount)
+    {
+        // Both are kept because OnArenaStart runs only after the server answers. It reports these
+        // buffs to analytics and decides whether to store the ticket count.
+        savedBuffList = buffList;
+        savedRememberTicketCount = rememberTicketCount;
+
+        int keyFactor = isRevenge ? 1 : ticketCount;
+
+        // Saved here so that OnArenaStart can store it as the next default when asked to.
         SingletonMonoBehaviour<StageManager>.Instance.lastArenaKeyFactor = keyFactor;
         SingletonMonoBehaviour<ScoreManager>.Instance.keyFactor = keyFactor;
         SingletonMonoBehaviour<ScoreManager>.Instance.subExpFactor = 1.0f;
@@ -81,8 +94,8 @@
             SingletonMonoBehaviour<ArenaManager>.Instance.opponent = receivedData.opponent;
         }
 
-        // 일반 아레나에서 고른 입장권 수는 다음 선택의 기본값이 된다.
-        if (SingletonMonoBehaviour<ArenaManager>.Instance.arenaType != ArenaManager.ArenaType.Revenge)
+        // 일반 아레나에서 고른 입장권 수는, 저장하지 않기로 한 경우가 아니면 다음 선택의 기본값이 된다.
+        if (savedRememberTicketCount && SingletonMonoBehaviour<ArenaManager>.Instance.arenaType != ArenaManager.ArenaType.Revenge)
         {
             SingletonMonoBehaviour<PlayerPrefsManager>.Instance.SetInt(PlayerPrefsManager.ArenaKeyFactor, SingletonMonoBehaviour<StageManager>.Instance.lastArenaKeyFactor);
         }
